A bat that starts an attack only stops once it gets close to its target. If the hero keeps moving fast enough to stay ahead, the chase never ends and the bat never goes back to flying around. An attack should last a limited, slightly varied number of seconds, then the bat should break off and resume its normal flight. Attacks that connect in time should end as they do now.

In the Attack case each update points destination_ at whatever SetCollisionCourse returns and then calls ReachDestination. As the comment there says, the mode ends only when the bat comes within 10 units of that point. Nothing else in the case touches mode_, so no time bound exists. Against a hero that stands still this is fine. Against one that keeps its distance, the point moves away as fast as the bat approaches, and the attack goes on for as long as the hero keeps running.

I want a second way out based on elapsed time. The file already handles waiting this way: timeToAttack_ is a TimeSpan filled from BpRandom.GetRandomInteger, so a matching attackTimeLeft_ fits. I keep it separate because timeToAttack_ is refilled at the moment the attack starts and already holds the wait before the next one; sharing it would spend that wait during the chase. Giving up beyond a certain distance is another option, but a hero circling just out of reach would still hold the bat forever. I draw the limit between 6 and 10 seconds so that bats attacking together do not all turn away at once. Whether the upper value itself can come up depends on GetRandomInteger, and the range should be checked against the bat's real speed in play.

When time runs out I set mode_ to Idle, the same state that arrival leads to, so both endings continue along one path and no extra mode is needed. The time comes off first, then the bat steers, then the limit is tested. If the bat arrives on the very update in which time expires, both outcomes ask for Idle and there is no conflict. The timer is set where mode_ becomes Attack, so every attack starts with a full allowance and nothing carries over from the last one. The limit also covers an attack that heads for the border point because no hero is found. That flight may now be cut short, which seems harmless, and it also frees a bat that for some reason cannot get close to the edge.

Take updates of 0.1 seconds and a hero who always stays 50 units away. Today the bat is still attacking after 61 updates, and after 6,000. With a drawn limit of 6 seconds, the 60th attack update leaves exactly zero, which is not below zero, and the 61st switches to Idle. If the bat instead arrives on its 20th attack update, 4 seconds remain and the attack ends by arrival, just as it does today.

A test should pin down three things: a target that is never reached gets released soon after the limit, a target reached early still ends the attack at once, and a second attack gets its own full allowance. Creature and OverlordSpecial both build the controller from a creature alone; that constructor call stays valid, and bats from either place get the limit.

@@ -81,14 +81,25 @@
                         // is there.
                         timeToAttack_ = new TimeSpan(0, 0, 0, BpRandom.GetRandomInteger(5, 10));
                         destination_ = Playfield.GetRandomPosition(PlayfieldLocation.AnyBorder);
+                        // Each attack gets its own limit of 6 to 10 seconds, so bats that attack
+                        // together do not all break off at the same moment.
+                        attackTimeLeft_ = new TimeSpan(0, 0, 0, BpRandom.GetRandomInteger(6, 10));
                         ControllingCreature.Moan();
                     }
                     break;
                 case Mode.Attack:
-                    // Re-aiming every frame lets the bat follow a moving hero; Attack ends only
-                    // when the bat gets within 10 units of that point, which drops it to Idle.
+                    attackTimeLeft_ -= gameTime.ElapsedGameTime;
+                    // Re-aiming every frame lets the bat follow a moving hero. Attack ends when
+                    // the bat gets within 10 units of that point or when its time runs out;
+                    // either way it drops to Idle.
                     destination_ = SetCollisionCourse();
                     ReachDestination();
+                    if (attackTimeLeft_ < TimeSpan.Zero)
+                    {
+                        // The target stayed out of reach for too long. Idle picks a new
+                        // destination on the next Update, just as it does after an arrival.
+                        mode_ = Mode.Idle;
+                    }
                     break;
             }
         }
@@ -188,6 +199,10 @@
 
         private TimeSpan timeToAttack_;
 
+        // Time left before the current attack is given up. Set when an attack starts and only
+        // meaningful in Attack mode; timeToAttack_ already holds the wait for the next attack.
+        private TimeSpan attackTimeLeft_;
+
         #endregion
     }
 }
